The column name table spells its identifier suffix two ways, as in "TemplateUsedID" and "WhereUsedId". Code that holds a column name as plain text in another casing has no way to get the table's spelling for it. Let callers look a name up regardless of case, and tell them when the table has no such name. Existing names must stay as they are.

The class is a flat set of string constants, so it only helps code that already knows which member it wants. The values are not uniform: TEMPLATE_USED_ID is "TemplateUsedID", while WHERE_USED_ID is "WhereUsedId" and XID is "Xid". Anyone who starts from text, for example a column name read back from a data source, must guess which suffix applies or compare against the constants one by one. ButtonGroup passes these constants to its writer as column names, so changing the values to one casing would change what is written. The spellings therefore have to stay, and the table needs a lookup that tolerates the difference.

I will add FindColumnName, which takes a name and returns the table's own spelling, or null when nothing matches. It reads from a dictionary built with StringComparer.OrdinalIgnoreCase, because these are identifiers and the result must not depend on the current culture. The dictionary is filled by reflection over the public static fields. A handwritten second list would be shorter to read, but it would have to be extended with every new constant and could silently fall behind. The dictionary field itself is private, so the reflection call does not pick it up, and the IsLiteral check skips any public static field that is not a constant.

Today the text "templateusedid" equals none of the constants in an ordinary comparison, and neither does "WHEREUSEDID". With the lookup, the first gives "TemplateUsedID" and the second gives "WhereUsedId". A name such as "NoSuchColumn" gives null. Only case is ignored: the member name "WHERE_USED_ID" contains underscores that the value "WhereUsedId" lacks, so it also gives null. A null argument makes the dictionary throw ArgumentNullException, which I find right for a caller's mistake.

I fill the dictionary with Add rather than the indexer, so two constants whose values differ only in case make the lookup fail on use instead of returning an arbitrary one of them. The constants are still compiled into their callers as before. The header comment says that only members named by callers are listed, so it needs to mention the new method as the exception. A test should pin down both suffix spellings, an unknown name, and that every public constant's value is returned unchanged when it is looked up in upper case.

@@ -2,8 +2,12 @@
  * Written for the build: ButtonGroup's writer names its database columns through this table, which the first
  * commit declares nowhere. Each value is the name that the files beside it write and read for the same column or
  * property (as "WhereUsedId" for WHERE_USED_ID), else the member's own name. Only the members that the callers
- * name are listed.
+ * name are listed, besides FindColumnName, which looks up a value of this table without regard to case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     public static class BaseFormatStrings
@@ -38,5 +42,28 @@
         public const string TEMPLATE_USED_ID = "TemplateUsedID";
         public const string WHERE_USED_ID = "WhereUsedId";
         public const string XID = "Xid";
+
+        private static readonly Dictionary<string, string> columnNames = BuildColumnNames();
+
+        // Returns this table's spelling of the given column name, ignoring case, or null if the table has no such name.
+        public static string FindColumnName(string name)
+        {
+            string columnName;
+            return columnNames.TryGetValue(name, out columnName) ? columnName : null;
+        }
+
+        private static Dictionary<string, string> BuildColumnNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(BaseFormatStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    names.Add(value, value);
+                }
+            }
+            return names;
+        }
     }
 }
